The rendering server launcher always waits a fixed half second after starting the rendering server before checking whether it exited or connecting to it. On slow or heavily loaded machines that is too short, and on fast ones it is needlessly long. The wait should be adjustable from the application configuration, keeping today's half second when nothing valid is configured.

When no SybenexRenderingServer process is running, GetServerObjectEx starts it from serverExePath and then calls System.Threading.Thread.Sleep(500). Next it checks RenderingServerApp.HasExited. If the process has exited, the method reports TR_E_RENDERING_SERVER_INVALID_IMAGE. Otherwise it calls GetServerObject to reach the remote object. The 500 is a literal, so how reliable this is depends on how fast the host starts a process. If the server is still starting when GetServerObject runs, the caller can get a communication error on a healthy install, and the only way to change that is to rebuild.

The class already reads process-related settings from ConfigurationManager.AppSettings: RestartRenderingServerDependants takes the dependant process name from "RenderingServerDependantProcessName". A new optional key, "RenderingServerStartupDelay", in milliseconds, follows the same pattern and needs no new dependency. I read it through a small private helper placed just before GetServerObjectEx, because the value needs validation and should not clutter the launch sequence. The method signature stays the same, so every existing caller keeps working. Polling until the remote endpoint answers would be more adaptive. However, it would change when the HasExited check runs and would also change the error codes in the retry path, which goes beyond a simple option.

Validation matters here because Thread.Sleep treats -1 as an infinite wait. A negative value in the config must therefore never reach it. Missing, empty, non-numeric and negative values all fall back to 500, so an absent or broken setting behaves exactly as today. Zero is accepted and means no wait. Reading AppSettings can throw when the configuration file is malformed, and GetServerObjectEx only catches Win32Exception. For that reason the helper catches the exception itself, logs it through the existing Log method (which falls back to Trace when Initialize has not run) and returns the default. I also log the delay actually used at verbose level so the value can be confirmed in the field. The comment above the sleep gets updated, since it would otherwise still say the wait is always 500 msec.

Examples: with no key configured, the code sleeps 500 ms today and still 500 ms afterwards. With the key set to "2000", it sleeps 500 ms today and 2000 ms afterwards. With "-1" or "abc", it sleeps 500 ms instead of waiting forever or throwing. With "0", HasExited is checked immediately after Start.

Tests should cover the fallback cases (absent, blank, negative, non-numeric) and a valid positive value. They should also confirm that the early return, taken when the server process is already running, never reads the setting or sleeps.

@@ -1241,6 +1241,33 @@
         }
 
         /// <summary>
+        /// Reads the time to wait for a freshly started rendering server process before using it.
+        /// </summary>
+        /// <returns>The startup delay in milliseconds; 500 when not configured or invalid.</returns>
+        private int GetRenderingServerStartupDelay()
+        {
+            const int iDefaultStartupDelay = 500;
+
+            try
+            {
+                string strDelay = ConfigurationManager.AppSettings["RenderingServerStartupDelay"];
+                int iDelay;
+
+                if (String.IsNullOrEmpty(strDelay) || !Int32.TryParse(strDelay.Trim(), out iDelay) || iDelay < 0)
+                {
+                    return iDefaultStartupDelay;
+                }
+
+                return iDelay;
+            }
+            catch (Exception exc)
+            {
+                Log("GetRenderingServerStartupDelay", SYBENEX_LOG_TYPE.LOG_CRITICAL_WARNING, exc.ToString());
+                return iDefaultStartupDelay;
+            }
+        }
+
+        /// <summary>
         /// Gets the server object ex.
         /// </summary>
         /// <param name="serverAddress">The server address.</param>
@@ -1283,8 +1310,10 @@
                 //Setup is not able to set proper access rights to SybenexRenderingServer.exe in SVR64 platform. To programmatically handle the error, added this code to return invalid image code.
                 RenderingServerApp.Start();
 
-                // Waiting for 500 msec to give the rendering server process time to start.
-                System.Threading.Thread.Sleep(500);
+                // Waiting for the configured startup delay (500 msec by default) to give the rendering server process time to start.
+                int iStartupDelay = GetRenderingServerStartupDelay();
+                Log("GetServerObjectEx", SYBENEX_LOG_TYPE.LOG_VERBOSE, "Waiting " + iStartupDelay + " msec for the rendering server to start.");
+                System.Threading.Thread.Sleep(iStartupDelay);
 
                 //For validating SybenexRenderingServer.exe, SybenexServiceAgent will check if corresponding process is "running".
                 //If the process is invalid, then the process will "exit" immediately.
